An instance that pairs a GAEB completion item with its position is meant to carry one source item together with the file type it came from. Today that only holds right after construction. If another version's item is assigned later, the recorded file type still names the old version and the previous item stays set beside the new one, so the finalizing step can price the position from the wrong item. The item and file type should always agree, and at most one item should be set at any time. Construction, reading and existing member names must keep working as they do now.

The job of CompletionPositionInformation is to carry a pair: one completion item from one schema version, and the Position that goes with it. FileTypeToConvert is the key to that pair, because it tells a consumer which of the twelve item properties to read. The whole class therefore rests on one rule: the file type and the item that is set must belong together.

At present that rule is established in the constructors and nowhere else. Each constructor stores its item, stores the position and then writes FileTypeToConvert by hand. The item properties are independent auto-properties with internal setters, while FileTypeToConvert has a private one. Code elsewhere in the assembly can replace the item but has no way to bring the file type along, and the comment above FileTypeToConvert says as much: reassigning an item does not change this value to match.

Take an instance built from a V3_1_2007 item, where someone then assigns a V3_3 item to GaebXml33CompletionPosition. Under the present lines FileTypeToConvert remains GAEBXML_3_1_2007, GaebXml312007CompletionPosition still holds the first item, and GaebXml33CompletionPosition holds the second. ProcessComplementaryPositions switches on FileTypeToConvert, so it goes on working with the 2007 item and the newly assigned one is silently ignored. Nothing throws; the price is simply derived from the wrong source.

The 3.2 2014 schema shows a second form of the same fault. Its plain, bidder and buyer items all share GAEBXML_3_2_2014, so a consumer has to look at which property is non-null. If an instance is built from a bidder item and a buyer item is assigned afterwards, the file type happens to be right but both properties are set. The finalizer reads the markup from the bidder property first and falls back to the buyer property, so the stale bidder markup wins whenever it is present. Correcting the file type alone would not cure this; the earlier item has to go as well.

The cause in both cases is that one fact is spread over thirteen independent members. I want a single place that stores the item, with the properties acting as typed views onto it. Assigning any of them then replaces whatever was held before and records the file type in the same step, and two items can no longer be set side by side because there is only room for one.

The obvious alternative is to make the item setters private. That would also protect the rule, and it is a smaller change, but it takes away something the class offers to the rest of the assembly today. The call sites I know of only construct and read, yet another one may well assign, and it would stop compiling. Keeping the setters and making them behave correctly is the compatible route.

Another option is to keep twelve separate backing values and have each setter null the other eleven. That works, but the list of things to clear would have to grow with every new schema version, and forgetting one entry would bring back exactly the fault I am removing. With a single stored item, a new version needs only its own property and its own file type.

There is one trap in the single-item approach. The simplest getter would cast the stored object with the as operator, but that answers by runtime type. I have not checked whether tgMarkupItemCTR or tgMarkupItemOWN derives from tgMarkupItem in the 3.2 2014 schema. If either does, a bidder or buyer item would also appear in GaebXml322014CompletionPosition, which it does not do today. So I remember the declared type of the property that was assigned and let a getter return the item only when its own declared type is the same. The twelve properties have twelve different declared types, so that is enough to identify the slot exactly.

Null needs a deliberate rule, since the setters accept it now. Assigning null to a property that does not hold the item must do nothing, otherwise clearing an already empty property would throw away the real item. Assigning null to the property that does hold it empties that property and leaves FileTypeToConvert as it is, which is also the result today. I do not turn this into an exception, because nothing in the need calls for a stricter contract on assignment.

With the setters recording the file type, the explicit FileTypeToConvert assignment in every constructor becomes redundant, and leaving it would keep two sources for the same mapping. I remove it from all twelve, so the link between a property and its GAEBFileType stands once, at the property. The null checks stay first in each constructor, so a missing item or position still throws ArgumentNullException before anything is stored.

Running the two examples through the new lines gives the outcome I want. In the first, after the V3_3 item is assigned, FileTypeToConvert is GAEBXML_3_3, GaebXml33CompletionPosition returns the new item and GaebXml312007CompletionPosition returns null. In the second, the buyer assignment leaves FileTypeToConvert at GAEBXML_3_2_2014, GaebXml322014CompletionPositionBuyer returns the new item and GaebXml322014CompletionPositionBidder returns null, so the fallback in the finalizer arrives at the buyer markup.

For code that only constructs and reads, nothing shifts. A V3_0 item passed to its constructor still comes back from GaebXml30CompletionPosition with GAEBXML_3_0 recorded, and the other item properties still return null. Property names, types and accessibility stay the same, so the readers in ProcessComplementaryPositions and the calls that add instances to ComplementionPositionsToProcess compile as before. The one difference a caller can notice is the intended one: assigning one item drops any other and moves the file type with it.

Two comments need to follow. The class summary says the item is chosen by the constructor that was called, which would no longer tell the whole story, and the comment on FileTypeToConvert describes the very mismatch that goes away. Position keeps its plain setter, because it is the same type for every version and has no bearing on which item is read.

Tests should pin down each constructor first: the matching property returns the same reference, the expected GAEBFileType is recorded and the other item properties are null. On top of that I would cover a reassignment across versions, a reassignment among the three 3.2 2014 properties in both directions, null on an empty property leaving the held item alone, and null on the holding property emptying it without touching the file type. The bidder and buyer cases should explicitly assert that GaebXml322014CompletionPosition is null, since that is where a getter based on runtime type could go wrong.

@@ -13,11 +13,22 @@
 namespace Dravitia.AVA.Converter.FromGAEB.ConversionFinalizer
 {
     /// <summary>
-    /// Holds one version-specific source item per instance, chosen by the constructor that was
-    /// called; nothing here converts data, it only carries the pair.
+    /// Holds at most one version-specific source item at a time, at first the one given to the
+    /// constructor. Assigning another item property replaces that item together with its file type.
+    /// Nothing here converts data, it only carries the pair.
     /// </summary>
     internal class CompletionPositionInformation
     {
+        #region Fields
+
+        private object _completionPosition;
+
+        // Declared type of the property that holds the item, not the item's runtime type, so an
+        // item only ever shows up in the property it was assigned to.
+        private Type _completionPositionType;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +42,6 @@
             if (givenGaeb2000CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             Gaeb2000CompletionPosition = givenGaeb2000CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEB2000;
         }
 
         /// <summary>
@@ -44,7 +54,6 @@
             if (gaebXml312009CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml312009CompletionPosition = gaebXml312009CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_1_2009;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_1_2007.tgMarkupItem givenGaebXml312007CompletionPosition,
@@ -53,7 +62,6 @@
             if (givenGaebXml312007CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml312007CompletionPosition = givenGaebXml312007CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_1_2007;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_0.tgMarkupItem givenGaebXml30CompletionPosition,
@@ -62,7 +70,6 @@
             if (givenGaebXml30CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml30CompletionPosition = givenGaebXml30CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_0;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V2_1.tgMarkupItem givenGaebXml21CompletionPosition,
@@ -71,7 +78,6 @@
             if (givenGaebXml21CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml21CompletionPosition = givenGaebXml21CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_2_1;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_2.Y2013.tgMarkupItem givenGaebXml322013CompletionPosition,
@@ -80,7 +86,6 @@
             if (givenGaebXml322013CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml322013CompletionPosition = givenGaebXml322013CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_2_2013;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItem givenGaebXml322014CompletionPosition,
@@ -89,7 +94,6 @@
             if (givenGaebXml322014CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml322014CompletionPosition = givenGaebXml322014CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_2_2014;
         }
 
         /// <summary>
@@ -104,7 +108,6 @@
             if (givenGaebXml322014CompletionPositionBidder == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml322014CompletionPositionBidder = givenGaebXml322014CompletionPositionBidder;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_2_2014;
         }
 
         /// <summary>
@@ -116,7 +119,6 @@
             if (givenGaebXml322014CompletionPositionBuyer == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml322014CompletionPositionBuyer = givenGaebXml322014CompletionPositionBuyer;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_2_2014;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_2_3.tgMarkupItem givenGaebXml323CompletionPosition,
@@ -125,7 +127,6 @@
             if (givenGaebXml323CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml323CompletionPosition = givenGaebXml323CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_2_3;
         }
 
         /// <summary>
@@ -138,7 +139,6 @@
             if (givenGaebXml33CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml33_2019CompletionPosition = givenGaebXml33CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_3_2019;
         }
 
         public CompletionPositionInformation(GAEB.GAEBXML.Schemas.V3_3.tgMarkupItem givenGaebXml33CompletionPosition,
@@ -147,7 +147,6 @@
             if (givenGaebXml33CompletionPosition == null || givenPosition == null) { throw new ArgumentNullException(); }
             GaebXml33CompletionPosition = givenGaebXml33CompletionPosition;
             Position = givenPosition;
-            FileTypeToConvert = GAEBFileType.GAEBXML_3_3;
         }
 
         #endregion Constructors
@@ -155,23 +154,71 @@
         #region Properties
 
         /// <summary>
-        /// Only the constructors set this value, so it stays tied to the overload that built the
-        /// instance. The item properties below have internal setters, and reassigning one of them
-        /// does not change this value to match.
+        /// File type of the item that was assigned last. The item properties below record it
+        /// whenever an item is assigned to them, in a constructor or later, so it always matches
+        /// the one item property that is set.
         /// </summary>
         internal GAEBFileType FileTypeToConvert { get; private set; }
-        internal GAEB.GAEB2000.GAEB.Elements.ZuschlPosition_Element Gaeb2000CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_1_2009.tgMarkupItem GaebXml312009CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_1_2007.tgMarkupItem GaebXml312007CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_0.tgMarkupItem GaebXml30CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V2_1.tgMarkupItem GaebXml21CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_2.Y2013.tgMarkupItem GaebXml322013CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItem GaebXml322014CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemOWN GaebXml322014CompletionPositionBuyer { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemCTR GaebXml322014CompletionPositionBidder { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_2_3.tgMarkupItem GaebXml323CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_3.tgMarkupItem GaebXml33CompletionPosition { get; set; }
-        internal GAEB.GAEBXML.Schemas.V3_3_2019.tgMarkupItem GaebXml33_2019CompletionPosition { get; set; }
+        internal GAEB.GAEB2000.GAEB.Elements.ZuschlPosition_Element Gaeb2000CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEB2000.GAEB.Elements.ZuschlPosition_Element>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEB2000); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_1_2009.tgMarkupItem GaebXml312009CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_1_2009.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_1_2009); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_1_2007.tgMarkupItem GaebXml312007CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_1_2007.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_1_2007); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_0.tgMarkupItem GaebXml30CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_0.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_0); }
+        }
+        internal GAEB.GAEBXML.Schemas.V2_1.tgMarkupItem GaebXml21CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V2_1.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_2_1); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_2.Y2013.tgMarkupItem GaebXml322013CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_2.Y2013.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_2_2013); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItem GaebXml322014CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_2_2014); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemOWN GaebXml322014CompletionPositionBuyer
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemOWN>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_2_2014); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemCTR GaebXml322014CompletionPositionBidder
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_2.Y2014.tgMarkupItemCTR>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_2_2014); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_2_3.tgMarkupItem GaebXml323CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_2_3.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_2_3); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_3.tgMarkupItem GaebXml33CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_3.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_3); }
+        }
+        internal GAEB.GAEBXML.Schemas.V3_3_2019.tgMarkupItem GaebXml33_2019CompletionPosition
+        {
+            get { return GetCompletionPosition<GAEB.GAEBXML.Schemas.V3_3_2019.tgMarkupItem>(); }
+            set { SetCompletionPosition(value, GAEBFileType.GAEBXML_3_3_2019); }
+        }
         /// <summary>
         /// The converted position paired with the stored item; every constructor requires it to be
         /// non-null.
@@ -179,5 +226,26 @@
         internal Position Position { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        private T GetCompletionPosition<T>() where T : class
+        {
+            return _completionPositionType == typeof(T) ? (T)_completionPosition : null;
+        }
+
+        /// <summary>
+        /// Makes the given item the only one held and records its file type. Null only empties the
+        /// property it is assigned to; an item held by another property is left alone.
+        /// </summary>
+        private void SetCompletionPosition<T>(T completionPosition, GAEBFileType fileType) where T : class
+        {
+            if (completionPosition == null && _completionPositionType != typeof(T)) { return; }
+            _completionPosition = completionPosition;
+            _completionPositionType = typeof(T);
+            FileTypeToConvert = fileType;
+        }
+
+        #endregion Methods
     }
 }
